Scientific patterns with several integer placeholders, such as ##0.0E+0, lose digits because values are rounded as if only one digit stood before the decimal point. Rounding should keep every digit such a pattern can show. Results for single-integer-digit patterns must stay the same.

The rounding step scales the value to a mantissa with one integer digit, adds a bias of 5E-15, rounds with aorg and multiplies back. I take aorg to be the number of decimals in the pattern, which its use as the rounding argument suggests. That is right for 0.0E+0, but ##0.0E+0 has room for two more significant digits, and they are already gone when the value leaves this method. Take 12344 with aorg at 1: the mantissa 1.2344 becomes 1.2 and the method returns 12000, so a renderer that fills all three integer places can only show zeros after the 12.

What is missing is the number of integer placeholders. The parser is the natural place to get it: when it reaches the exponent marker, the mantissa layout is already in buffer.bath(), and aorf probably marks where its integer part ends. Counting only '0' and '#' before that point leaves out separators. I still have to check that the buffer.bath(true, aorf) calls leave those characters in place.

I could instead divide by a smaller scale so that the mantissa is 123.44, but the 5E-15 bias is too small to register on a double of that size. Keeping the one-digit mantissa and asking aapa for more decimals preserves the bias. With three placeholders, 12344 is rounded to 1.234 and comes back as 12340. With one placeholder the decimals equal aorg, so 12344 still gives 12000. A pattern with no integer placeholder also falls back to aorg, because the result is never allowed below it.

The widening needs a ceiling: at 14 decimals the bias is already half a unit and would disturb the last digit, so I stop at 13 unless aorg itself is larger. The renderer probably fills every integer placeholder, as .NET custom formats do; if it shows fewer, it rounds a second time, which needs checking. Tests should pin 12344 and -12344 under ##0.0E+0, the unchanged result under 0.0E+0, a pattern starting with the decimal point, and one long enough to reach the ceiling.

@@ -11,6 +11,9 @@
 	{
 	}
 
+	// Number of digit placeholders before the decimal point of the mantissa, set by parsing.
+	private int integerDigits;
+
 	protected override double __n5feceb66ffc86f38d952786c(double value)
 	{
 		// Zero returns early because Log10(0) is negative infinity.
@@ -25,14 +28,17 @@
 			value = -value;
 		}
 		// Example: 12345 gives exponent 4 and scale 1e4. The mantissa 1.2345 is biased, rounded
-		// with aorg via aapa, and then multiplied back by 1e4.
+		// via aapa to the decimals chosen below, and then multiplied back by 1e4.
 		int exponent = (int)Math.Floor(Math.Log10(value));
 		double scale = Math.Pow(10.0, exponent);
 		value /= scale;
 		// This small bias pushes a mantissa whose binary value lies just below a rounding boundary
 		// over it.
 		value += 5E-15;
-		value = MathHelper2.aapa(value, aorg);
+		// aorg suits one integer digit; each further integer placeholder shows one more digit.
+		// The widening stops at 13 because the bias is already half a unit at 14 decimals.
+		int decimals = Math.Max(aorg, Math.Min(aorg + integerDigits - 1, 13));
+		value = MathHelper2.aapa(value, decimals);
 		value *= scale;
 		if (negative)
 		{
@@ -131,6 +137,15 @@
 				buffer.bath(true, aorf);
 				buffer.bath(true, aorf);
 			}
+			// Only placeholders before the decimal point count: "##0.0E+0" has three.
+			integerDigits = 0;
+			for (int i = 0; i < aorf; i++)
+			{
+				if (buffer.bath()[i] == '0' || buffer.bath()[i] == '#')
+				{
+					integerDigits++;
+				}
+			}
 			ParseState.admo(buffer.bath().Length);
 			buffer.bath().Append('E');
 			// After the first '0', later '#' and '?' placeholders are emitted as '0'.
